A document record counts as a design file when it has a viewable bubble or is FDX, but that does not say whether the viewer has anything to open. FDX documents without a bubble count as design files, and so do documents flagged as having a bubble whose latest bubble URN is absent. Calling code that wants to offer the viewer, or explain why it cannot, has to piece this together itself.

Let the document say whether the viewer can open it and, if not, which of these situations applies. Everything the record reports today should stay as it is.

The record sorts every document into one of three kinds when it is constructed. A document with a viewable bubble gets a ViewableResource, an FDX document without one gets the no-op resource, and everything else gets a binary resource. The kind itself is then lost: all that remains is the resource instance and a few separate booleans, and a caller who needs the answer has to rebuild it.

The nearest thing to an answer is IsDesignFile, which is HasViewableBubble || IsFDX. That tells a caller what sort of file it holds, not whether there is something to show. It is true for an FDX document with no bubble, which has only NoOpResource.Instance behind it. It is also true when HasViewableBubble is set but the model carries no latest bubble URN, a case the constructor allows for by reading it with a null-conditional and leaving LatestBubbleUrn null.

That second case is the easier one to miss. The explicit IViewable member BubbleUrn simply hands out LatestBubbleUrn, so such a document can go to the viewer with a null URN and nothing on the record warns about it. A caller can test for the null, but only if it knows that the flag and the URN come from separate model fields and may disagree.

I want one value that names the situation, plus a plain boolean for callers that only need yes or no. An enum with four members covers it: not a design file, FDX without a bubble, a bubble without a URN, and ready. A boolean alone would be smaller, but it would merge three quite different reasons, and the reason is what a screen needs to choose a sensible message. I leave the wording of any message to the caller, since the record should report a state and not user-facing text.

Tightening IsDesignFile is the tempting shortcut, and I reject it. Its name promises a statement about the file, and any code that groups or filters on it would start treating FDX documents as ordinary attachments. Opening a document elsewhere in the program already branches on IsFDX, so FDX probably has its own handling, and I do not want to disturb that. The new value therefore sits beside the existing flags and replaces none of them.

For where to decide it, the constructor branches are the natural spot. They already hold the rule that a bubble takes precedence over FDX, and a separate computed property would repeat that order in a second place where the two could drift apart. Setting the status in the same branch that picks the resource keeps both in step. It can be a get-only property, because the flags and the URN it depends on are set from the model in the constructor before the branches run. The conditions and the resource arguments stay exactly as they are.

Take a document with HasViewableBubble true, IsFDX false and no latest bubble URN. Today IsDesignFile is true, the resource is a ViewableResource and BubbleUrn through IViewable is null. Afterwards those three are the same, but the status is MissingBubbleUrn and CanOpenInViewer is false. Take next an FDX document without a bubble: IsDesignFile is true and the resource is the no-op one, as now, while the status becomes FdxWithoutBubble and CanOpenInViewer is again false.

A document that is both FDX and has a bubble enters the first branch, so it is judged on its URN alone: with a URN it is Ready, and being FDX does not count against it. A document that is neither is NotDesignFile. I treat an empty URN like a null one through string.IsNullOrEmpty, since an empty URN identifies no bubble for the viewer to load. LatestBubbleUrn still returns whatever the model gave, so only the status reflects that judgement.

Ready has a limit that the enum comment should state. It means the record knows a bubble and its URN, not that the content has been downloaded or is healthy. Download state belongs to the resource, and mixing it in would turn a fixed fact into one that changes over time and needs change notification. The comment above the explicit IViewable members should also mention that the URN can be null, because that is where a viewer caller meets the problem.

Tests should construct documents for the combinations of the two flags, with and without a URN, and pin the status, CanOpenInViewer and the resource type together. The most valuable ones are the bubble flag with a null URN, FDX with a bubble and a URN, and FDX without a bubble. Asserting IsDesignFile in the same cases guards the promise that existing answers do not move.

@@ -2,6 +2,7 @@
  * Builds a read-only document record from a DocumentModel and exposes it as an attachment, a
  * reference target and a viewable. The constructor copies the model fields once, maps the asset
  * path to a local Path, and picks one Resource by kind: viewable bubble, FDX, or plain binary.
+ * Along with the Resource it records whether the viewer can open the document and, if not, why.
  * Folder path, file type and thumbnail values are computed again on each read from Name,
  * ParentFolder and Resource.
  */
@@ -19,6 +20,33 @@
 
 namespace DordeTor.Library.Feature.Records.Documents
 {
+    /// <summary>
+    /// Tells whether the viewer has a bubble to open for a document and, when it has not, why.
+    /// </summary>
+    public enum DocumentViewerStatus
+    {
+        /// <summary>
+        /// The document has no viewable bubble and is not FDX; it is a plain binary file.
+        /// </summary>
+        NotDesignFile,
+
+        /// <summary>
+        /// The document is FDX and has no viewable bubble.
+        /// </summary>
+        FdxWithoutBubble,
+
+        /// <summary>
+        /// The document is flagged as having a viewable bubble, but its latest bubble URN is absent.
+        /// </summary>
+        MissingBubbleUrn,
+
+        /// <summary>
+        /// The document has a viewable bubble and its URN is known. This says nothing about whether
+        /// the content has been downloaded.
+        /// </summary>
+        Ready
+    }
+
     public class RalnonoDocument : NotifyPropertyChanged, IDocument, DataModels.IReferenceTarget, Viewables.IViewable
     {
         #region Properties
@@ -54,7 +82,21 @@
 
         public bool IsFDX { get; }
 
+        /// <summary>
+        /// Describes the kind of file only. It is also true for design files that the viewer cannot
+        /// open; use CanOpenInViewer or ViewerStatus to tell those apart.
+        /// </summary>
         public bool IsDesignFile => HasViewableBubble || IsFDX;
+
+        /// <summary>
+        /// Set once in the constructor, in the same branch that picks Resource.
+        /// </summary>
+        public DocumentViewerStatus ViewerStatus { get; }
+
+        /// <summary>
+        /// True only when there is a viewable bubble and its URN is known.
+        /// </summary>
+        public bool CanOpenInViewer => ViewerStatus == DocumentViewerStatus.Ready;
 
         public AttachmentType Type => AttachmentType.File;
 
@@ -99,7 +141,7 @@
             UpdatedByName = document.UpdatedByName;
             Path = Configuration.GalbeVanResource(document.AssetPath);
             // The model must carry a LineageUrn. Only the latest bubble URN may be absent, and in
-            // that case LatestBubbleUrn is left null.
+            // that case LatestBubbleUrn is left null, which ViewerStatus takes into account below.
             LineageUrn = document.LineageUrn.AsDecoded;
             LatestBubbleUrn = document.LatestBubbleUrn?.AsDecoded;
             HasViewableBubble = document.HasViewableBubble;
@@ -114,13 +156,20 @@
             if (HasViewableBubble)
             {
                 Resource = new Feature.Records.Viewables.ViewableResource(project.Uid, Uid, Uid, InternalVersion);
+                // The flag and the URN are separate model fields, so the flag alone does not mean
+                // that the viewer has something to open.
+                ViewerStatus = string.IsNullOrEmpty(LatestBubbleUrn)
+                    ? DocumentViewerStatus.MissingBubbleUrn
+                    : DocumentViewerStatus.Ready;
             }
             else if (IsFDX)
             {
                 Resource = NoOpResource.Instance;
+                ViewerStatus = DocumentViewerStatus.FdxWithoutBubble;
             }
             else
             {
+                ViewerStatus = DocumentViewerStatus.NotDesignFile;
                 // All other files get their binary resource from the shared status instance, keyed
                 // by project uid, document binary type, uid and asset path.
                 Resource = GalbeVanBinaryDataStatus.Instance.GetOrCreateResource(project.Uid, BinaryType.Document, Uid, document.AssetPath);
@@ -139,7 +188,8 @@
 
         #region IViewable
         // A design document is shown in the viewer from its latest bubble; documents carry no
-        // viewable guid, so the viewer opens the bubble's default viewable.
+        // viewable guid, so the viewer opens the bubble's default viewable. BubbleUrn can be null;
+        // CanOpenInViewer tells whether there is a bubble to open.
         string Viewables.IViewable.BubbleUrn => LatestBubbleUrn;
 
         string Viewables.IViewable.BubbleViewableGuid => null;
